Model node ids can be built from a base node id and a model id, but nothing beside that code turns such an id back into its parts. Code holding only a node id would have to repeat the text format itself. Provide a way to recover both parts, also when a name follows the model id, and to tell ids that are not model node ids. Ids built today must stay identical.

getModelNodeId joins a base id, the text "|Model:" and the model id, so "n1" and 7 give "n1|Model:7". That is a one-way trip: the separator is a literal inside the method body, and the method has no counterpart. Anyone who starts from a node id and wants the model number has to know the literal and cut the string by hand. The designer pane also appends "|" and a datasource or model name to the result, so the number is not even reliably at the end of the ids in use.

I want the reading side to sit right next to the writing side, with both using one constant for the separator, so that the two cannot drift apart. Keeping a dictionary from node id to parts would also work, but it needs state and a lifetime, while the text already carries everything. A regular expression is more than this format needs; one search for the separator and one for the next '|' are enough. The constant holds the same characters as the literal, so getModelNodeId returns exactly what it returns today.

The choice that matters is which separator counts when there are several. If a base id is itself a model node id, "n1|Model:7" combined with 3 becomes "n1|Model:7|Model:3", and only the last separator gives back what was passed in: base "n1|Model:7" and model 3. Taking the first would yield "n1" and 7, which is the wrong level. The price is that an appended name which itself contains "|Model:" misleads the search. For such a name either choice is a guess, and I think it is the rarer case, so I state the rule in the comment.

With the new method, "n1|Model:7|Plan" gives true, "n1" and 7, because the number stops at the following '|'. "n1|Model:x" gives false, with a null base and 0, and so does an id with no separator or a null id. The result has to be a bool, since 0 or a negative number could be a legitimate model id and cannot double as a failure mark. One loss is inherent: a null base appends nothing, so "|Model:7" comes back with an empty base, not null.

StringBuilder.Append(int) formats with the current culture, which matters only for the negative sign. I therefore parse with the current culture too, and allow a leading sign but no surrounding spaces, which takes System.Globalization. The separator search is ordinal, so culture rules do not affect where the id is cut. A test should pin the round trip for a positive and a negative model id, the trailing name, the nested base id, the empty base, and the false result for a missing separator and for text that is not a number. It should also pin "n1|Model:7" as the built id.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -1118,6 +1119,9 @@
         return false;
     }
 
+    // Separates the base node id from the model id; shared by getModelNodeId and parseModelNodeId.
+    private const string ModelNodeMarker = "|Model:";
+
     /// <summary>
     /// Example: baseNodeID "n1" and modelID 7 give "n1|Model:7"; a null baseNodeID appends nothing,
     /// giving "|Model:7".
@@ -1126,8 +1130,34 @@
     {
         StringBuilder builder = new StringBuilder();
         builder.Append(baseNodeID);
-        builder.Append("|Model:");
+        builder.Append(ModelNodeMarker);
         builder.Append(modelID);
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Splits an id from getModelNodeId, with or without a "|name" suffix, into its parts. Example:
+    /// "n1|Model:7|Plan" gives "n1" and 7. The last marker counts, so a base id may itself be a
+    /// model node id. Returns false, with null and 0, when nodeId is not a model node id.
+    /// </summary>
+    internal static bool parseModelNodeId(string nodeId, out string baseNodeID, out int modelID)
+    {
+        baseNodeID = null;
+        modelID = 0;
+        int marker = null == nodeId ? -1 : nodeId.LastIndexOf(ModelNodeMarker, StringComparison.Ordinal);
+        if (marker < 0)
+        {
+            return false;
+        }
+        int start = marker + ModelNodeMarker.Length;
+        int end = nodeId.IndexOf('|', start);
+        string number = end < 0 ? nodeId.Substring(start) : nodeId.Substring(start, end - start);
+        // The current culture matches the way StringBuilder.Append formats the model id.
+        if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out modelID))
+        {
+            return false;
+        }
+        baseNodeID = nodeId.Substring(0, marker);
+        return true;
+    }
 }
